When a raid is shared a second time, for example after more names have been ticked, everyone who already received it goes into the request again. The share client keeps no record of whom a share reached, so callers cannot leave those players out or mark them in a list without bookkeeping of their own.

Let a caller ask for players already successfully shared with for that raid to be left out, and let it query whether a given player has been reached. Failed shares must not count. Existing calls must send exactly what they send today.

The present entry point takes a raid UID and a list of player UIDs and passes both straight to InternalExecute. The loop there has one filter: an ID of zero or below is dropped, and every other ID goes into the JSON array. Nothing in that path knows about an earlier share. Before each request, result goes back to false and UID to zero, and the comment beside them says outright that nothing from an earlier share survives. That is right for the reply's values, but it also means the one useful fact, who has been reached, is lost.

The need shows as soon as a raid is shared in two rounds. Suppose raid 12 is shared with [5, 0, -1, 7] and the reply is a success. The request carried [5, 7]. The player then picks one more name and the caller passes [5, 7, 9] for the same raid. Under the present lines the second request carries [5, 7, 9], so 5 and 7 are asked again. What the server does with a repeated player still has to be checked, but the client should not have to rely on it.

A caller could keep this record itself, but it is badly placed to do so. The list it passes is not quite the list that is sent, because the loop drops some entries, and the share only counts once the reply has been parsed. This class sees both ends: the IDs that really go into the array and the result that comes back. So I keep the record here, as a set of player UIDs for each raid UID.

The record must not be written when the request goes out. At that moment result is still false and the share may yet be refused. I therefore hold the raid UID and the IDs being sent as pending values, reset at the start of each request next to result and UID, and move them into the lasting record only where the reply has been read and result is true. If the first share of raid 12 fails, nothing is stored, and a second try with [5, 7] sends both again even with the new option on. That is the behaviour I care about most, since the opposite would silently skip players who never got the raid.

For the option itself I add an Execute overload with a third argument, skipAlreadyShared, and let the two-argument form pass false. Leaving repeats out by default would be less code, but it would change what current callers send, and some of them may want to remind a player on purpose. With the flag false the loop adds the same IDs in the same order as now. In the example, the old form still sends [5, 7, 9] in the second round, while the new form with true sends [9].

I also make the lookup public as WasSharedWith, taking a raid UID and a player UID. The loop needs that test anyway, and a friend list can use the same answer to mark names as done, so the two can never disagree. It returns false for a raid with no record, and after the example it returns true for raid 12 with player 5 and false for raid 13 with player 5. Keying by raid matters here: sharing a different raid with the same people must not leave anyone out.

One edge case is a list where everybody has already been reached. With the option on, [5, 7] for raid 12 then leaves an empty array. The existing comment says that an empty or all-invalid list still sends an empty array, and I follow the same rule instead of returning early. Execute has already set isWaiting to true by then and the caller is about to poll CheckReply, so a silent return would need a result of its own. A caller that wants to avoid the trip can ask WasSharedWith first.

The record has limits that I accept. It lives in the object, so a caller that creates a fresh client for each share gets no skipping and has to keep one instance to benefit. It also trusts the single result value for the whole list; if the server can accept some players and refuse others under one success, this class cannot tell them apart. And if one object outlives a change of account, its record would probably be stale, which is another reason to leave the option off unless asked for.

Repeats inside a single list are a separate matter. [5, 5] goes out as two entries today and still does, with or without the option, because the lookup only consults confirmed shares and not the pending ones. The stored set absorbs the duplicate. Starting a second request before the first reply has arrived would replace the pending values, so callers should finish polling first, as the shared result field already implies.

Three comments need attention. The header should mention that a successful share is remembered, and the summary above Execute should cover both forms. The remark that nothing from an earlier share survives would become false, so I reword it to speak of an earlier reply and say that the record is kept deliberately.

A test should fix the default first: two successful rounds through the two-argument form send the full list both times. Then, with the option on, it should check that [5, 7, 9] becomes [9] after a success for 5 and 7, that it stays [5, 7, 9] after a failure, and that another raid UID is unaffected. WasSharedWith deserves a check between request and reply, where it must still say false, and one after the reply for an ID of zero, which is never sent and so never recorded.

@@ -1,7 +1,9 @@
 /*
  * Sends a request that shares one raid with a list of players. Execute hands its arguments to
  * InternalExecute, which adds the raid UID and the player UID array as a JSON array. CheckReply is
- * polled until the reply is parsed into result, promptMsg and the private UID.
+ * polled until the reply is parsed into result, promptMsg and the private UID. A successful share is
+ * also remembered per raid, so that a later Execute on the same object can leave out the players
+ * who were already reached.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public string promptMsg = "";
     private int UID = 0;
 
+    // Players this object has successfully shared with, keyed by raid UID.
+    private Dictionary<int, HashSet<int>> sharedPlayerUIDs = new Dictionary<int, HashSet<int>>();
+
+    // What the current request sends. It enters sharedPlayerUIDs only when the reply is a success.
+    private int pendingRaidUID = 0;
+    private List<int> pendingPlayerUIDs = new List<int>();
+
     public AS_ClientShareRaidQuest()
         : base()
     {
@@ -21,24 +30,49 @@
 
 
     /// <summary>
-    /// The public entry point only forwards to InternalExecute, so callers use the same path either
-    /// way.
+    /// Shares the raid with every valid player in the list, including players it was shared with
+    /// before. Both public forms only forward to InternalExecute, so callers use the same path
+    /// either way.
     /// </summary>
     public void Execute(int raidUID, List<int> playerUIDList)
     {
-        InternalExecute(raidUID, playerUIDList);
+        InternalExecute(raidUID, playerUIDList, false);
     }
 
 
-    private void InternalExecute(int raidUID, List<int> playerUIDList)
+    /// <summary>
+    /// With skipAlreadyShared set, players for whom WasSharedWith is true are left out of the
+    /// request.
+    /// </summary>
+    public void Execute(int raidUID, List<int> playerUIDList, bool skipAlreadyShared)
+    {
+        InternalExecute(raidUID, playerUIDList, skipAlreadyShared);
+    }
+
+
+    /// <summary>
+    /// True if this object has sent the raid to the player and the reply was a success. A request
+    /// that failed or is still waiting does not count.
+    /// </summary>
+    public bool WasSharedWith(int raidUID, int playerUID)
+    {
+        HashSet<int> playerUIDs;
+        return sharedPlayerUIDs.TryGetValue(raidUID, out playerUIDs) && playerUIDs.Contains(playerUID);
+    }
+
+
+    private void InternalExecute(int raidUID, List<int> playerUIDList, bool skipAlreadyShared)
     {
         // URL
         url = AS_GlobalData.Instance.serverPath + "/as_share_raid_quest.php";
         isWaiting = true;
 
         result = false;
-        // Cleared with result so nothing from an earlier share survives.
+        // Cleared with result so nothing from an earlier reply survives. Only sharedPlayerUIDs is
+        // kept on purpose.
         UID = 0;
+        pendingRaidUID = raidUID;
+        pendingPlayerUIDs.Clear();
 
 
         // build data
@@ -53,7 +87,14 @@
             // [5, 7], and an empty or all-invalid list still sends an empty array.
             if (id > 0)
             {
+                // If this leaves nobody, the empty array is sent all the same.
+                if (skipAlreadyShared && WasSharedWith(raidUID, id))
+                {
+                    continue;
+                }
+
                 jsonArray.Add(id);
+                pendingPlayerUIDs.Add(id);
             }
         }
         // AddFieldJSON is used here so that the player list arrives as an array rather than as a
@@ -99,6 +140,18 @@
             }
         }
 
+        // Remembered only now, so that a failed share can be repeated for the same players.
+        if (result)
+        {
+            HashSet<int> playerUIDs;
+            if (!sharedPlayerUIDs.TryGetValue(pendingRaidUID, out playerUIDs))
+            {
+                playerUIDs = new HashSet<int>();
+                sharedPlayerUIDs.Add(pendingRaidUID, playerUIDs);
+            }
+            playerUIDs.UnionWith(pendingPlayerUIDs);
+        }
+
         return result;
     }
 }
